The web page shown by WebViewSprite is placed once when it is opened, and again only if the web view calls back. If the sprite then slides, scales or is re-anchored, or the screen changes size, the page stays where it was and covers the wrong part of the interface. While a page is open it should stay over its sprite's on-screen rectangle, including after a rotation. If no camera covers the sprite's layer for a time, the page should stay where it last was. Opening and closing should work as they do now, and a closed page must stay hidden.

The class promises a page laid over this sprite's on-screen rectangle, but the code only keeps that promise at a few moments. setMargins reads the sprite's corners, turns them into distances from the screen edges and hands them to the native view. It runs at the end of the initialization method, inside a callback passed to the web view, and in show. Nothing runs it because the sprite has moved.

The native view is not part of the scene. It knows nothing about the transform it is meant to cover, so it stays at the last margins it was given. An ordinary sprite is redrawn wherever its transform goes, but this one has a companion that has to be told. That is the cause of the problem: placement is treated as part of opening, while it is really a state that lasts as long as the page is open.

Take a 1080x1920 screen and a panel that slides in from the right. If the page is opened while the sprite is still one screen width away, its top-left corner is at (1180,1700) and its bottom-right corner at (2060,200). The present lines compute 1180, 220, -980 and 200. When the panel comes to rest at (100,1700) and (980,200), the right margins are 100, 220, 100 and 200, but nobody asks for them unless the callback happens to fire late enough. With the new lines, each frame that changes the rounded position sends new margins, and the last of them are 100, 220, 100, 200.

I want the fix inside this class and not in its callers. The notice screens and the terms screen open a page with a URL and close it with no arguments. Asking each of them to report movement would spread knowledge of margins to code that has no reason to hold it, and the next screen would forget. With the sprite following itself, those calls keep their shape and gain the behaviour.

The natural hook is LateUpdate. Tweens and anchors probably do most of their work during Update, so checking afterwards sees the position for the frame about to be drawn. If something moves the sprite or the camera later still, the page lags by one frame and catches up on the next check. The alternative of starting a coroutine on open would need its own stopping rule and gains nothing over a method that returns at once when no page is shown.

That early return needs a fact the class does not hold today, namely whether the page is visible. I record it in _shown, set in show and cleared in hide. The initialization method currently sets margins and visibility by itself, repeating the body of show, so I make it call show. The order of native calls stays the same, margins first and visibility second, and there is a single place where following begins.

Sending margins on every frame would be simple but wasteful, since each call crosses into native code and may cause a layout pass. Most of the time the sprite is at rest. So I keep the last placement that was sent and compare the current one with it. A resting sprite gives the same integers each frame from the same inputs, and no call goes out. A moving sprite does cost one call per changed frame, which I accept, because the page would otherwise trail behind or need hiding during motion.

Comparing only the four margins leaves a hole. A sprite covering the whole screen has corners (0,1920) and (1080,0) on 1080x1920, which gives 0, 0, 0, 0. After rotation to 1920x1080 and a matching resize, its margins are again 0, 0, 0, 0. If the native side turns margins into a frame at the moment of the call, which is probably true on at least one platform, skipping that call would leave a portrait frame on a landscape screen. The remembered placement therefore includes the screen width and height, and the rotation makes it differ.

setMargins itself stays unconditional. It is what the web view's callback uses, and the point of calling it there is to send the margins again even when the numbers are the same, probably because the native view may not have honoured the earlier ones. Putting the comparison inside setMargins would quietly turn that into nothing. So I have two entry points: setMargins always applies, and the per-frame method applies only on a difference. Both share one calculation and one method that sends and remembers.

Running every frame brings a new hazard with the camera. FindCameraForLayer can presumably come back empty while the interface camera is switched off during a transition. Today that would matter only at the instant of opening and when the web view calls back. Checked each frame, it would throw repeatedly for as long as the gap lasts. The per-frame path therefore returns when there is no camera and leaves the page at its last position. I do not put the same check in setMargins, because opening a page without a camera should fail as it does now and not silently show a page in a stale place.

I look the camera up each time and do not store it. The lookup happens only while a page is open, so its cost is bounded to one search per frame per visible page, and a stored camera could go stale when the object changes layer or a scene replaces its camera.

The calculation also needs its names put right while I reshape it. The present locals call corner 3 botLeft and corner 1 topRight, and they label the distance from the upper edge bottom and the distance from the lower edge top. The two mistakes cancel out, because the call passes them in the order left, bottom, right, top. Once these values live in a structure that outlasts the method, such labels would be a trap. I name them for what they hold and keep the arithmetic and the truncation to int, so the comment's example still gives 100, 220, 100, 200.

Disabling needs no new rule. OnDisable calls close, which probably ends in hide, so _shown becomes false and following stops; LateUpdate does not run on a disabled component anyway. Enabling the sprite again does not bring the page back, and I leave that alone, since a screen that comes back with a different notice should not flash the old one. If a page is loaded while the component is disabled, it gets its margins once and begins to follow when the component is enabled.

A test should stand in for the web view and count margin calls. It should pin down that a resting sprite causes no further calls after opening, that moving it by whole pixels causes one with the expected four numbers, and that a changed screen size causes one even when the margins are equal. It should also check that moving the sprite after close sends nothing, and that a missing camera leaves the last margins in place without an exception. On a device, I would check by hand a sliding panel and a rotation with a page open, because the native layout is the part a stand-in cannot show.

@@ -4,7 +4,9 @@
 namespace Rs2
 {
 	/// <summary>
-	/// Shows an embedded web page laid over this sprite's on-screen rectangle.
+	/// Shows an embedded web page laid over this sprite's on-screen rectangle. While the page is
+	/// shown it follows the sprite, so moving, scaling or re-anchoring the sprite moves the page,
+	/// and so does a change of the screen size.
 	/// </summary>
 	[RequireComponent (typeof (WebViewObject))]
 	public class WebViewSprite : UISprite
@@ -13,6 +15,12 @@
 		
 		WebViewObject _webView = null;
 
+		// True from show() until hide(); the page follows the sprite only in between.
+		bool _shown = false;
+
+		// What was last sent to the web view.
+		Placement _placement;
+
 		/// <summary>
 		/// Hides the page whenever the sprite is disabled; the web view is kept, so a later load
 		/// reuses it.
@@ -22,6 +30,16 @@
 			base.OnDisable();
 			close();
 		}
+
+		/// <summary>
+		/// Keeps a shown page over the sprite. Runs after the Update calls, so that movement made
+		/// there is picked up in the same frame.
+		/// </summary>
+		void LateUpdate()
+		{
+			if(_shown)
+				followSprite();
+		}
 		
 		//
 		// call this function to open web using given url
@@ -36,6 +54,7 @@
 		
 		//
 		// call this function to close web
+		// a closed page no longer follows the sprite
 		//
 		public void close()
 		{
@@ -44,6 +63,7 @@
 		
 		//
 		// call this function to load web using given url
+		// the page follows the sprite until it is closed
 		//
 		public void load(string url)
 		{
@@ -99,8 +119,7 @@
 						setMargins();
 					});
 			}
-			setMargins();
-			_webView.SetVisibility(true);
+			show();
 		}
 		
 		//
@@ -112,6 +131,7 @@
 			{
 				setMargins();
 				_webView.SetVisibility(true);
+				_shown = true;
 			}
 		}
 		
@@ -122,28 +142,89 @@
 		{
 			if(_webView != null)
 				_webView.SetVisibility(false);
-		}
-		
+			_shown = false;
+		}
+		
+		//
+		// place WebView over the sprite, even if the margins are the same as before
+		//
+		void setMargins()
+		{
+			if(_webView == null) return;
+
+			Camera cam = NGUITools.FindCameraForLayer(base.gameObject.layer);
+			applyPlacement(calculatePlacement(cam));
+		}
+
+		//
+		// move WebView only if the sprite or the screen has changed since the last placement
+		//
+		void followSprite()
+		{
+			if(_webView == null) return;
+
+			// Without a camera for this layer there is no position to follow, so the page stays
+			// where it is until a camera is back.
+			Camera cam = NGUITools.FindCameraForLayer(base.gameObject.layer);
+			if(cam == null) return;
+
+			Placement current = calculatePlacement(cam);
+			if(!current.matches(_placement))
+				applyPlacement(current);
+		}
+
+		//
+		// send margins to WebView and remember them
+		//
+		void applyPlacement(Placement placement)
+		{
+			_webView.SetMargins(placement.left, placement.top, placement.right, placement.bottom);
+			_placement = placement;
+		}
+
 		//
 		// calculate margins for WebView
 		//
-		void setMargins()
-		{
-			if(_webView == null) return;
+		Placement calculatePlacement(Camera cam)
+		{
+			Placement placement;
 
 			// The margins are the sprite's distance from each screen edge. For example, on a
 			// 1080x1920 screen with the top-left corner at (100,1700) and the bottom-right at
 			// (980,200), the call is SetMargins(100,220,100,200).
-			Camera cam = NGUITools.FindCameraForLayer(base.gameObject.layer);
-
-			Vector2 botLeft = cam.WorldToScreenPoint(worldCorners[3]);
-			Vector2 topRight = cam.WorldToScreenPoint(worldCorners[1]);
-			int left = (int)topRight.x;
-			int bottom = Screen.height - (int)topRight.y;
-			int right = Screen.width - (int)botLeft.x;
-			int top = (int)botLeft.y;	
-
-			_webView.SetMargins(left, bottom, right, top);
+			Vector3[] corners = worldCorners;
+			Vector2 topLeft = cam.WorldToScreenPoint(corners[1]);
+			Vector2 botRight = cam.WorldToScreenPoint(corners[3]);
+
+			placement.left = (int)topLeft.x;
+			placement.top = Screen.height - (int)topLeft.y;
+			placement.right = Screen.width - (int)botRight.x;
+			placement.bottom = (int)botRight.y;
+			placement.screenWidth = Screen.width;
+			placement.screenHeight = Screen.height;
+			return placement;
+		}
+
+		//
+		// margins together with the screen size they were calculated for
+		//
+		struct Placement
+		{
+			public int left;
+			public int top;
+			public int right;
+			public int bottom;
+			public int screenWidth;
+			public int screenHeight;
+
+			// The screen size counts too: a full-screen sprite has the same margins before and
+			// after a rotation, but the page still has to be laid out again.
+			public bool matches(Placement other)
+			{
+				return left == other.left && top == other.top
+					&& right == other.right && bottom == other.bottom
+					&& screenWidth == other.screenWidth && screenHeight == other.screenHeight;
+			}
 		}
 	}
 }
